A booking record that contains a sub-section we have no type for is cut off today. The unknown header is ignored, and the "[END]" belonging to that sub-section is taken as the end of the whole record. Everything after it is missing from the record, and the calling reader carries on in the middle of it. An unknown sub-section, including any sections nested in it, should no longer end the record. Its name and its lines should stay available on the record, so that nothing is lost silently. The six known sub-sections must be read as before.

The record reader works through the stream line by line and compares each trimmed line with a fixed set of headers, such as "[Belege]", "[Abstimmung]" and "[Notizen]". On a match it hands the same reader to the matching type. The last comparison is with "[END]": it writes the log entry and returns the record. These comparisons are independent if statements, and nothing deals with a line that looks like a header but matches none of them.

That gap does more harm than dropping a few lines. The "[END]" check relies on every sub-reader consuming its own "[END]", as the comment above it says. For an unknown header no sub-reader runs, so its closing line arrives at this level and cannot be told apart from the one that closes the record. The record is then returned early and the log still reports it as read, so nothing points to the loss.

Take a record whose body is "[Anlagen]", "Text=x", "[END]", "[Belege]" with its content and "[END]", then the final "[END]". Today "[Anlagen]" matches nothing, "Text=x" is dropped because keys are not handled at this level, and the first "[END]" returns the record. Belege is null although the file has it, and the reader stands just before "[Belege]". With the new branch, the first "[END]" is consumed together with "[Anlagen]", Belege is filled, and only the final "[END]" returns the record.

The early return also affects the caller. FibBuchung calls Buchungssatz.Deserialize with its own reader and holds a list of booking records, so it depends on the reader standing behind the record when the call returns. After an early return it meets the remaining sub-sections at its own level. What it does with them still has to be checked, but it probably ignores them or takes a stray "[END]" for its own. Fixing the position here removes the cause without touching the caller.

The smallest remedy would be to skip the unknown section and forget it. I prefer to keep it, because the data is accounting data and a silently discarded block is only a little better than a truncated record. So each unknown section becomes a small object with its name and its untrimmed lines, collected in a list on the record. The list is empty rather than null when nothing unknown occurs, so a reader of it can loop straight away.

To know that a header is unknown, I need to know that none of the known comparisons matched. A separate list of known headers would answer that, but it would repeat the six names and could drift away from the comparisons. Chaining the existing comparisons with else gives the same answer from a single place. It changes nothing for the known headers, since currLine is a local that no sub-reader alters and it can equal only one of the literals anyway.

A line counts as the start of a section when it is longer than two characters, begins with "[", ends with "]", contains no "=" and is not "[END]". The last condition matters because the new branch sits before the closing check and must let that line through. An empty pair of brackets does not count and is still ignored. The comparison with the known names stays case-sensitive, so "[belege]" is kept as an unknown section called "belege" instead of cutting the record short.

Unknown sections can contain further sections, so reading to the first "[END]" would only move the error one level down. I therefore count depth, starting at 1. With "[Anlagen]", "[Position]", "Nr=1", "[END]", "[END]", the depth goes to 2 at "[Position]", back to 1 at the first "[END]" and to 0 at the second, where the section is complete. Zeilen then holds "[Position]", "Nr=1" and the inner "[END]", while the outer closing line is left out. Today the first of those two closing lines would already end the record.

The new reading assumes that every section is closed by its own "[END]". A header without one behaves differently from today. For "[Anlagen]", "Text=x" and a single "[END]", the present code ignores the header and closes the record properly. The new code gives that "[END]" to Anlagen and keeps reading at record level, so a following record could end up among the unknown sections. I accept this because the known sub-sections already follow the closing rule, but real export files should be checked for such bare headers.

If the stream ends inside an unknown section, the section reader returns what it has collected so far. The record loop then finds no more input and falls through to the return after the loop, as it does for any record that lacks its closing line. The log entry for a completed record is not written in that case. I do not throw there, because the method already returns partial records at the end of the stream, and a stricter rule would be a separate decision.

For consumers, the existing properties keep their names and types, and the record gains one more property. Anything that walks the properties by reflection would see it, so that is worth a quick look, though it is probably not done for this class. Because the section type is nested in Buchungssatz, it adds no name to the namespace. Keys placed directly in the record are still dropped; that is a different gap, and mixing it in would blur this change.

Tests should feed the reader from a memory stream. One case puts an unknown section between two known ones and checks that the later one is filled, that the unknown name and lines are kept, and that the next line read from the stream is the one behind the record. Another nests a section inside the unknown one and checks the three kept lines. A third uses only known sections and expects an empty list, and a fourth ends the stream inside the unknown section and expects the partial lines without an exception.

@@ -4,9 +4,11 @@
  * type's Deserialize, which advances it past the sub-section. The record is returned when the
  * trimmed line "[END]" is read at this level. Sub-sections never seen leave their property null,
  * and a repeated header replaces the earlier object. There is no key handling at this level, so
- * key=value lines directly inside the section are dropped.
+ * key=value lines directly inside the section are dropped. A sub-section with any other header is
+ * read up to its own "[END]" and kept, with its name and raw lines, in UnbekannteAbschnitte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Business.Rechnungswesen.Convert.MtaToCsv.MtaProperties
@@ -43,6 +45,11 @@
         /// </summary>
         public Notizen Notizen { get; set; }
 
+        /// <summary>
+        /// Unterabschnitte ohne eigenen Typ, in der Reihenfolge der Datei (leer, wenn keine vorkommen)
+        /// </summary>
+        public List<UnbekannterAbschnitt> UnbekannteAbschnitte { get; set; } = new List<UnbekannterAbschnitt>();
+
         public static Buchungssatz Deserialize(StreamReader aktSr)
         {
             // Validierung der Parameter
@@ -73,31 +80,37 @@
                     {
                         result.Grundangaben = Grundangaben.Deserialize(aktSr);
                     }
-                    if (currLine == "[Belege]")
+                    else if (currLine == "[Belege]")
                     {
                         result.Belege = Belege.Deserialize(aktSr);
                     }
-                    if (currLine == "[Abstimmung]")
+                    else if (currLine == "[Abstimmung]")
                     {
                         result.Abstimmung = Abstimmung.Deserialize(aktSr);
                     }
                     // The header is "[OffenerPosten]" while the stored type is OffenePosten, so a
                     // file must use this exact header text.
-                    if (currLine == "[OffenerPosten]")
+                    else if (currLine == "[OffenerPosten]")
                     {
                         result.OffenerPosten = OffenePosten.Deserialize(aktSr);
                     }
-                    if (currLine == "[Kostenrechnung]")
+                    else if (currLine == "[Kostenrechnung]")
                     {
                         result.Kostenrechnung = Kostenrechnung.Deserialize(aktSr);
                     }
-                    if (currLine == "[Notizen]")
+                    else if (currLine == "[Notizen]")
                     {
                         result.Notizen = Notizen.Deserialize(aktSr);
                     }
-                    // The shown sub-readers, such as Belege and Abstimmung, consume their own
-                    // "[END]", so this check sees the line that closes the Buchungssatz.
-                    if (currLine == "[END]")
+                    // No type exists for this header. The section must still be read completely,
+                    // otherwise its "[END]" would close the Buchungssatz too early.
+                    else if (IstAbschnittsbeginn(currLine))
+                    {
+                        result.UnbekannteAbschnitte.Add(UnbekannterAbschnitt.Deserialize(currLine, aktSr));
+                    }
+                    // The sub-readers, such as Belege, Abstimmung and UnbekannterAbschnitt, consume
+                    // their own "[END]", so this check sees the line that closes the Buchungssatz.
+                    else if (currLine == "[END]")
                     {
                         Protokoll.LogEintrag("Buchungssatz.Deserialize", $"Buchungssatz gelesen",
                             Schweregrad.Protokoll);
@@ -110,5 +123,59 @@
             // Reached when the stream ends before the closing "[END]".
             return result;
         }
+
+        // Expects a trimmed line. "[END]" closes a section and therefore never starts one.
+        private static bool IstAbschnittsbeginn(string zeile)
+        {
+            return zeile.Length > 2
+                && zeile[0] == '['
+                && zeile[zeile.Length - 1] == ']'
+                && zeile.IndexOf('=') < 0
+                && zeile != "[END]";
+        }
+
+        /// <summary>
+        /// Unterabschnitt eines Buchungssatzes, für den es keinen eigenen Typ gibt
+        /// </summary>
+        public class UnbekannterAbschnitt
+        {
+            /// <summary>
+            /// Name des Abschnitts ohne eckige Klammern
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Unveränderte Zeilen des Abschnitts, ohne Kopfzeile und abschließendes [END]
+            /// </summary>
+            public List<string> Zeilen { get; set; } = new List<string>();
+
+            public static UnbekannterAbschnitt Deserialize(string kopfzeile, StreamReader aktSr)
+            {
+                var result = new UnbekannterAbschnitt
+                {
+                    Name = kopfzeile.Substring(1, kopfzeile.Length - 2)
+                };
+
+                // Nested sections bring their own "[END]", so the depth has to be counted.
+                var tiefe = 1;
+                string line;
+                while ((line = aktSr.ReadLine()) != null)
+                {
+                    var currLine = line.Trim();
+                    if (IstAbschnittsbeginn(currLine))
+                    {
+                        tiefe++;
+                    }
+                    else if (currLine == "[END]" && --tiefe == 0)
+                    {
+                        return result;
+                    }
+
+                    result.Zeilen.Add(line);
+                }
+
+                return result;
+            }
+        }
     }
 }
